The LinkedIn view model only has places for publications, positions, honors and awards, tests, courses, patents, certifications and volunteer experience. A profile's projects, skills, languages and recommendations have nowhere to go, so a mapped page either drops them or forces them into an unrelated section. I want these four sections modelled alongside the existing ones and reachable from LinkedInSpecialInfo, following the same conventions: tagged as LinkedIn, missing dates and counts kept as null, and nothing pre-filled. Existing sections and current callers must behave exactly as they do today.

LinkedInSpecialInfo is a bag of section lists: Publishings, Organizations, Awards, Tests, Courses, Patents, Certifications and VolunteerExpiriens. Each list element is a small class deriving from BaseFieldVM whose constructor does nothing but set NetworkType to "LinkedIn". The header comment sets the conventions for the whole file. Sections are tagged with the network, IsActive and AccountId are left at their defaults, and every date is a nullable DateTime, so an absent date stays null instead of turning into DateTime.MinValue.

The gap is coverage. A LinkedIn profile also carries a projects section, a skills section with endorsement counts, a languages section with a proficiency level, and recommendations received or given. None of these has a type here, and LinkedInSpecialInfo has no list for them. Anything that maps a profile into this model has nowhere to put that data. It has to drop it, or stuff it into something like Organization.Note or Course.Name, and that corrupts the meaning of those sections. That is a real hole in the file's own job, which is to describe LinkedIn profile sections.

I could widen an existing class instead. For example, I could treat a project as an Organization with a JobTitle, or a skill as a Test with a Result. The fields do not line up, though. A project has contributors and a link, and it is not a job. A skill has an endorsement count, not a test result. Overloading those types would also make every consumer that reads Organizations or Tests see entries it never expected. Separate section classes are what the file already does for every other section, so I follow that pattern: one class per section, one list per section on LinkedInSpecialInfo.

Project gets Name, Url, DateFrom, DateTo, AssociatedWith, Members and Description. The date pair mirrors Organization, so it uses nullable DateTime for both ends and an ongoing project can have a start and no end. I give Url the same spelling Patent and Certification use, rather than Publishing's PublichUrl. AssociatedWith matches the field of the same name on Course, because LinkedIn links projects and courses to a position or school in the same way. Members is a List<string> of contributor names, like Publishing.Authors and Patent.Authors. It is deliberately not initialised, so it stays null until assigned, and I say so in its summary the way the Authors comment does.

Skill has Name and Endorsements. I make Endorsements an int? rather than an int. The file's rule for dates is that missing stays null, and the same reasoning applies to a count. If the source does not report endorsements, 0 would claim the skill has none, which is a different statement from "unknown". With int?, a skill read without a count has Endorsements equal to null. A skill with three endorsements has the value 3.

Language has Name and Proficiency. Proficiency is a string, not an enum. Every other qualitative field in this file is a plain string: JobTitle, Result and Relationship-like notes. An enum would also tie the stored data to one fixed list of levels. If the profile wording changes, a string keeps whatever text was scraped.

Recommendation has RecommenderName, RecommenderTitle, Relationship, Date, Text and IsGiven. Date is a nullable DateTime, in line with the header comment. IsGiven is a plain bool. Recommendations on LinkedIn are split into received and given, and defaulting to false means an entry is treated as received unless a mapper says otherwise. I document that default on the field so it is not mistaken for an oversight.

I place each new class beside the section it is closest to rather than piling them at the end. Project goes after Organization, because projects are usually tied to positions. Skill follows Test and Language follows Course, near the other qualification-like sections. Recommendation goes after Certification, at the end. On LinkedInSpecialInfo the four new lists go after VolunteerExpiriens, named in the plural like the existing ones: Projects, Skills, Languages and Recommendations.

LinkedInSpecialInfo's summary says none of its lists is initialised, so each is null until assigned. The new lists follow that rule. I add no initialisers, and the comment stays true without rewording. LinkedInSpecialInfo itself still does not set NetworkType, as that summary also notes. Adding a constructor there would change how today's objects come out, which the task does not ask for.

Each new constructor only sets NetworkType to "LinkedIn", exactly like Course's constructor. IsActive stays false and AccountId stays null for the new sections, matching what the header says about every section constructor here. So the header comment remains accurate and needs no change.

MapedPageVM holds a List<LinkedInSpecialInfo> and initialises it to an empty list. Nothing about that changes, because LinkedInSpecialInfo keeps its name, base class and existing fields. Serialised documents gain four extra fields, which are null for objects built by current code. Data saved before this change simply lacks those fields. With a typical deserialiser that leaves them null, which probably matches what a fresh object has, but I still want to check how the Mongo mapping treats absent members.

There is a naming risk. Short names like Project, Skill and Language live in the RALLENIX.DTO.NewMapedPageModelVM namespace, and a clash with another type in the same namespace would break the build. Test and Course show the maintainers already use plain names here. I still have to confirm that no sibling file in this namespace already declares one of these four names. A type of the same name in RALLENIX.DTO.Mongo would not clash, since the enclosing namespace wins over the using directive.

As an example, take a project scraped with a name, a start date and no end date. It becomes a Project with Name set, DateFrom holding the date, DateTo null and Members null. Its NetworkType is "LinkedIn" and IsActive is false. Today the same data cannot be represented at all. For a skill "C#" with 12 endorsements, Name is "C#" and Endorsements is 12. If the count is absent, Endorsements is null rather than 0.

Tests should pin down a few things. Each new type's constructor yields NetworkType "LinkedIn", IsActive false and AccountId null. The nullable fields (DateFrom, DateTo, Date and Endorsements) start as null. Members on Project and the four new lists on LinkedInSpecialInfo start null. A LinkedInSpecialInfo holding one item of each new section should survive a serialise/deserialise round trip with values intact. The existing section types should construct exactly as before.

@@ -34,6 +34,14 @@
 
         public List<VolunteerExpiriens> VolunteerExpiriens;
 
+        public List<Project> Projects;
+
+        public List<Skill> Skills;
+
+        public List<Language> Languages;
+
+        public List<Recommendation> Recommendations;
+
     }
 
     /// <summary>
@@ -85,6 +93,37 @@
     }
 
     /// <summary>
+    /// projects
+    /// </summary>
+    public class Project : BaseFieldVM
+    {
+        public string Name;
+
+        public string Url;
+
+        public DateTime? DateFrom;
+
+        /// <summary>
+        /// Nullable, so an ongoing project can have a start date and no end date.
+        /// </summary>
+        public DateTime? DateTo;
+
+        public string AssociatedWith;
+
+        /// <summary>
+        /// Contributor names. Not initialised, so it stays null until assigned, like Authors.
+        /// </summary>
+        public List<string> Members;
+
+        public string Description;
+
+        public Project()
+        {
+            NetworkType = "LinkedIn";
+        }
+    }
+
+    /// <summary>
     /// honors-awards
     /// </summary>
     public class Award : BaseFieldVM
@@ -123,6 +162,24 @@
     }
 
     /// <summary>
+    /// skills
+    /// </summary>
+    public class Skill : BaseFieldVM
+    {
+        public string Name;
+
+        /// <summary>
+        /// Nullable, so an unknown endorsement count stays null rather than becoming 0.
+        /// </summary>
+        public int? Endorsements;
+
+        public Skill()
+        {
+            NetworkType = "LinkedIn";
+        }
+    }
+
+    /// <summary>
     /// courses
     /// </summary>
     public class Course : BaseFieldVM
@@ -143,6 +200,24 @@
     }
 
     /// <summary>
+    /// languages
+    /// </summary>
+    public class Language : BaseFieldVM
+    {
+        public string Name;
+
+        /// <summary>
+        /// Proficiency level as written on the profile.
+        /// </summary>
+        public string Proficiency;
+
+        public Language()
+        {
+            NetworkType = "LinkedIn";
+        }
+    }
+
+    /// <summary>
     /// patents
     /// </summary>
     public class Patent : BaseFieldVM
@@ -183,6 +258,32 @@
         public DateTime? Date;
 
         public Certification()
+        {
+            NetworkType = "LinkedIn";
+        }
+    }
+
+    /// <summary>
+    /// recommendations
+    /// </summary>
+    public class Recommendation : BaseFieldVM
+    {
+        public string RecommenderName;
+
+        public string RecommenderTitle;
+
+        public string Relationship;
+
+        public DateTime? Date;
+
+        public string Text;
+
+        /// <summary>
+        /// False (the default) for a recommendation received, true for one given.
+        /// </summary>
+        public bool IsGiven;
+
+        public Recommendation()
         {
             NetworkType = "LinkedIn";
         }
